Saving on the task detail form does not always tell the user what really happened. With a major code outside M01 to M05, pressing save does nothing and says nothing. When adding a unit fails after the architecture parameters were stored, the user only hears that the unit failed, and the form is not refreshed. A failure without a reason ends in a bare colon.

Every save should end with an accurate message, worded alike for all majors, and the form should refresh whenever parameters were stored. Saving parameters alone should not need a business key.

The five parameter saves behind the save button are the same method written five times. Each starts with an empty errorMsg, splits the business key, reads one PiProjectEngineering object from the control, calls one setter, and then either reports success and refreshes or reports failure with errorMsg. Apart from a closing exclamation mark, only the object, the setter and the name of the major in the texts differ. The outcome handling is therefore spelled out in every method, and any improvement to it has to be made in every copy.

The copies have already drifted. Architecture and structure announce success with a closing exclamation mark, while HVAC, electrical and water do not. That is harmless in itself, but it shows that nothing holds the wording together. Before I improve what the user is told, I want one place that decides it, otherwise I would be making the same correction five times and inviting the next drift.

The clearest gap is the default case of the switch on majorCode. Take a task that is not solution design and has majorCode "M06". None of the cases M01 to M05 match, so default runs, and its only content is a second solution-design check. The whole switch already sits in the else branch of that same check, so the inner one is false for the same task. Under the present lines the click ends there with no save and no message, and the user may well believe the values were stored.

With the new lines the same "M06" click shows a message that names the code, says there is no matching way to save its parameters, and states that nothing was saved. I drop the inner solution-design check because it cannot succeed there, and solution-design tasks still go to Save4ArchtectureInfo1 through the outer branch. The comment above the switch says that default saves nothing. That stays true but is no longer the whole story, so I extend it to mention the message.

I considered disabling the save button for codes the switch does not know. That would put the list of supported codes in a second place, and the two lists could fall out of step. A greyed button also does not explain itself. Answering in default keeps the knowledge where the choice of setter is made, and it covers any code that is introduced later before its save exists.

The second gap is in Save4ArchitectureInfo, which stores the architecture parameters and then asks for a new unit. Suppose the setter returns true and the unit call comes back with code "1". Today the user sees only that adding the unit failed, and the control is not refreshed. Half of the operation did succeed, though, and the message hides that. A user could reasonably conclude that the typed parameters are lost as well.

With the new lines, code "1" gives a message saying that the architecture parameters are saved but the unit could not be added, and then the control refreshes. Code "0" behaves as before, with the same success text followed by a refresh. I do this by moving RefreshProjectInfo below the inner if, so that it runs after either message. This matches the plain architecture save, which also refreshes once its setter succeeds. The comment that said other codes skip the refresh has to change with it.

I do not try to undo the parameter save when the unit fails. No call for that appears in this method, and the parameters are valid by themselves, since the save button stores exactly the same object without adding a unit. Nor do I add a retry. The user can press the button again, and telling them precisely what was stored is enough for them to decide.

The third gap is the failure text. errorMsg starts as an empty string and the setter may or may not fill it. If setElectricalInfo returns false and leaves it empty, the message today reads "电气专业参数保存失败，原因：" and stops at the colon, which looks like a display fault. With the new lines the text after the colon becomes "未返回具体原因". If the setter supplies "timeout", the message is the same before and after, ending in that word. I treat null and whitespace like empty, because neither tells the user anything.

I split the shared part into two small methods. ShowSaveResult takes the major name, the boolean and the error text, and handles both outcomes. ShowSaveFailure only words the failure. The split exists because adding a unit needs the failure text but must not show the ordinary success message before the unit call has finished. Folding everything into one method would need a flag for that single caller, which reads worse than two short methods.

I also thought about one generic save that receives the setter as a delegate. The setters take errorMsg by ref, so the standard Func types do not fit and I would have to declare a delegate type just for this form. Letting each Save4 method call its own setter and hand over the result is plainer. The setter calls stay direct, the control's object is still read before the setter runs, and the names used in the switch do not move.

The business key split goes from the five plain saves. Its result is never used there, yet a task whose businessKey is null would throw on Split before anything is saved. After the change such a task can save its parameters. This is a small visible difference, so it belongs in the request. Adding a unit is another matter: that path passes piProId to AddUnit4PiProjectEngineering, so it goes on needing its project id and I leave that part alone.

Some things deliberately stay the same. The success message still comes before the refresh, and an exception thrown by a setter still propagates as it does now. HVAC, electrical and water gain the exclamation mark that the other two already have, which is the only change to a success text. The form is opened as a modal dialog from a command, and since its constructor and public members are not involved, that call is unaffected. Existing workflow tests drive this form by its tab, so any of them that compare whole message texts still have to be checked.

Tests should pin down the outcomes rather than the helpers. An unsupported code such as "M06" should give one message and call no setter. A stored architecture save followed by unit code "1" should mention both halves and refresh once, while code "0" should keep its present text and also refresh once. A false result with an empty errorMsg should show the fallback reason, and one with a filled errorMsg should show it unchanged. Finally, each of M01 to M05 should report its own major, because a swapped name is the likeliest slip in this kind of consolidation.

@@ -115,21 +115,21 @@
                 // Runs only after the architecture parameters were saved, so a failed save never
                 // adds a unit.
                 var addUnitRes = WorkflowHelper.Instance.AddUnit4PiProjectEngineering(piProId);
-                // Only a code of "0" counts as success; any other code shows failure and skips the
-                // refresh.
+                // Only a code of "0" counts as success. The parameters are stored by now whatever
+                // the code is, so a failure says so and the control is refreshed either way.
                 if (addUnitRes.code.Equals("0"))
                 {
                     MessageBox.Show($"新增单元成功！");
-                    ucTaskInfo4Pi1.RefreshProjectInfo();
                 }
                 else
                 {
-                    MessageBox.Show($"新增单元失败!");
-                }
+                    MessageBox.Show($"建筑专业参数已保存，但新增单元失败!");
+                }
+                ucTaskInfo4Pi1.RefreshProjectInfo();
             }
             else
             {
-                MessageBox.Show($"建筑专业参数保存失败，原因：{errorMsg}");
+                ShowSaveFailure("建筑", errorMsg);
             }
         }
         /// <summary>
@@ -139,16 +139,9 @@
         private void Save4ArchtectureInfo1()
         {
             string errorMsg = "";
-            string[] arrs = _taskInfo.businessKey.Split("_".ToCharArray());
             PiProjectEngineering pivalues =  ucTaskInfo4Pi1.piProjectEngineering4Archtecture;
-            if (WorkflowHelper.Instance.setArchtectureInfo(pivalues, ref errorMsg))
-            {
-                MessageBox.Show($"建筑专业参数保存成功!");
-                ucTaskInfo4Pi1.RefreshProjectInfo();
-            }else
-            {
-                MessageBox.Show($"建筑专业参数保存失败，原因：{errorMsg}");
-            }
+            bool saved = WorkflowHelper.Instance.setArchtectureInfo(pivalues, ref errorMsg);
+            ShowSaveResult("建筑", saved, errorMsg);
         }
         /// <summary>
         /// Follows the Save4ArchtectureInfo1 pattern with the structure parameters and setter; the
@@ -157,65 +150,60 @@
         private void Save4StructureInfo()
         {
             string errorMsg = "";
-            string[] arrs = _taskInfo.businessKey.Split("_".ToCharArray());
             PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Structure;
-            if (WorkflowHelper.Instance.setStructureInfo(pivalues, ref errorMsg))
-            {
-                MessageBox.Show($"结构专业参数保存成功!");
+            bool saved = WorkflowHelper.Instance.setStructureInfo(pivalues, ref errorMsg);
+            ShowSaveResult("结构", saved, errorMsg);
+        }
+
+        private void Save4HavcInfo()
+        {
+            string errorMsg = "";
+            PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Havc;
+            bool saved = WorkflowHelper.Instance.setHavcInfo(pivalues, ref errorMsg);
+            ShowSaveResult("暖通", saved, errorMsg);
+        }
+
+        private void Save4ElectricalInfo()
+        {
+            string errorMsg = "";
+            PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Electrical;
+            bool saved = WorkflowHelper.Instance.setElectricalInfo(pivalues, ref errorMsg);
+            ShowSaveResult("电气", saved, errorMsg);
+        }
+
+        private void Save4WaterInfo()
+        {
+            string errorMsg = "";
+            PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Water;
+            bool saved = WorkflowHelper.Instance.setWaterInfo(pivalues, ref errorMsg);
+            ShowSaveResult("水", saved, errorMsg);
+        }
+
+        /// <summary>
+        /// Tells the user how saving one major's parameters ended and refreshes the control when
+        /// they were stored.
+        /// </summary>
+        private void ShowSaveResult(string majorName, bool saved, string errorMsg)
+        {
+            if (saved)
+            {
+                MessageBox.Show($"{majorName}专业参数保存成功!");
                 ucTaskInfo4Pi1.RefreshProjectInfo();
             }
             else
             {
-                MessageBox.Show($"结构专业参数保存失败，原因：{errorMsg}");
-            }
-        }
-
-        private void Save4HavcInfo()
-        {
-            string errorMsg = "";
-            string[] arrs = _taskInfo.businessKey.Split("_".ToCharArray());
-            PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Havc;
-            if (WorkflowHelper.Instance.setHavcInfo(pivalues, ref errorMsg))
-            {
-                MessageBox.Show($"暖通专业参数保存成功");
-                ucTaskInfo4Pi1.RefreshProjectInfo();
-            }
-            else
-            {
-                MessageBox.Show($"暖通专业参数保存失败，原因：{errorMsg}");
-            }
-        }
-
-        private void Save4ElectricalInfo()
-        {
-            string errorMsg = "";
-            string[] arrs = _taskInfo.businessKey.Split("_".ToCharArray());
-            PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Electrical;
-            if (WorkflowHelper.Instance.setElectricalInfo(pivalues, ref errorMsg))
-            {
-                MessageBox.Show($"电气专业参数保存成功");
-                ucTaskInfo4Pi1.RefreshProjectInfo();
-            }
-            else
-            {
-                MessageBox.Show($"电气专业参数保存失败，原因：{errorMsg}");
-            }
-        }
-
-        private void Save4WaterInfo()
-        {
-            string errorMsg = "";
-            string[] arrs = _taskInfo.businessKey.Split("_".ToCharArray());
-            PiProjectEngineering pivalues = ucTaskInfo4Pi1.piProjectEngineering4Water;
-            if (WorkflowHelper.Instance.setWaterInfo(pivalues, ref errorMsg))
-            {
-                MessageBox.Show($"水专业参数保存成功");
-                ucTaskInfo4Pi1.RefreshProjectInfo();
-            }
-            else
-            {
-                MessageBox.Show($"水专业参数保存失败，原因：{errorMsg}");
-            }
+                ShowSaveFailure(majorName, errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows why one major's parameters were not saved.
+        /// </summary>
+        private void ShowSaveFailure(string majorName, string errorMsg)
+        {
+            // A setter can fail without filling errorMsg; say so instead of ending at the colon.
+            string reason = string.IsNullOrWhiteSpace(errorMsg) ? "未返回具体原因" : errorMsg;
+            MessageBox.Show($"{majorName}专业参数保存失败，原因：{reason}");
         }
 
         /// <summary>
@@ -230,12 +218,11 @@
             if (isSolutionDesign(_taskInfo))//方案设计，认为是建筑专业提资过
             {
                 Save4ArchtectureInfo1();
-
             }else
             {
                 // majorCode selects the setter: M01 architecture, M02 setStructureInfo, M03
                 // setHavcInfo, M04 setElectricalInfo, M05 setWaterInfo; a null or other code
-                // reaches default and saves nothing here.
+                // reaches default, which saves nothing and tells the user so.
                 switch (_taskInfo.majorCode)
                 {
                     case "M01":
@@ -254,10 +241,7 @@
                         Save4WaterInfo();
                         break;
                     default:
-                        if (isSolutionDesign(_taskInfo))//方案设计，认为是建筑专业提资过
-                        {
-                            Save4ArchtectureInfo1();
-                        }
+                        MessageBox.Show($"专业代码{_taskInfo.majorCode}没有对应的参数保存方法，未保存任何参数！");
                         break;
                 }
             }
